The width tests for the Industrial and Matrix 2-of-5 writers only ever draw at one size: a 2 px module with wide elements three times as wide. The helpers that set up and read those rows are tied to that size, so a writer that ignored its module or its wide-to-narrow ratio, and always drew 2 px and 6 px, would still pass. We want both tables checked at a second module width, and Industrial at a second ratio too. The row reader itself should be tested at several sizes. Existing helper calls must keep working as they are.

The two width tests share a pair of helpers, and both helpers have the size baked in. Sized assigns Module = 2, and Elements turns a run of 2 px into 'n', a run of 6 px into 'w' and anything else into '?'. Industrial2of5DrawsTheTable sets WideNarrowRatio to 3, which matches the 6 px. So the encoding tables are compared at exactly one scale, and no other scale can be measured, because the reader would not understand it.

That leaves a real gap. The Industrial test sets a ratio, but it cannot tell a writer that honours the ratio from one that multiplies by three regardless. The same holds for the module: a writer with 2 and 6 hard-coded satisfies both tests. One sample point proves the pattern of bars and spaces, not that the two settings drive the widths. A second point for each setting closes this at little cost, since the expected strings are written in 'n' and 'w' and do not depend on scale.

The start of the Industrial pattern shows what goes wrong if I only change the drawing. With a 3 px module and a ratio of 2, "wnwnnn" should come out as runs of 6, 3, 6, 3, 3 and 3 px. The present Elements reads these as "w?w???", because 6 happens to equal its fixed wide width while 3 matches nothing. Once the reader is told the module is 3 and the ratio is 2, the same runs read as "wnwnnn", and the existing table string applies unchanged.

Changing only the ratio gives a second example. At a 2 px module and a ratio of 2, those runs are 4, 2, 4, 2, 2 and 2 px. Today that reads as "?n?nnn"; with the ratio passed in, 4 px equals module * ratio and the result is again "wnwnnn". Conversely, a writer that kept drawing 6 px wide bars at that setting would produce '?' in every wide position and fail, which is exactly the fault that slips through now.

I considered letting Elements work out the scale from the image, taking the narrowest run as one module and the widest as the wide width. That would need no arguments, but it would defeat the purpose: a writer that ignored Module would be measured against its own wrong output and pass. The expected widths have to come from the test, so the module and ratio are passed in explicitly and the '?' fallback for every other width stays.

For the helpers I prefer optional parameters to separate overloads or a second pair of methods. Sized gets a module that defaults to 2, and Elements gets a module that defaults to 2 and a ratio that defaults to 3. PostNetTests calls TwoOfFiveTests.Sized(new PostNetGraphics()), and that call still compiles and still gets a 2 px module. With the defaults, module * ratio is 6, so a plain Elements(bitmap, y) call classifies widths as it does now.

Sized should not take the ratio. It works on any BarcodeGraphics, and WideNarrowRatio is set here on the Industrial writer in its initializer, so I leave it there and feed it from the test's own parameter. For Matrix I vary only the module. Its test sets no ratio today and expects 6 px for wide elements at a 2 px module, which means three to one by default; at a 3 px module the wide elements should therefore be 9 px, and the default ratio in Elements covers that.

The vertical geometry needs no change. BarHeight and TopMargin stay at 50 and 20 whatever the module is, so row 60 should still fall inside the bars, which the comment in the Industrial test places between y 40 and 89. The horizontal extent does grow with the module. For Industrial I pair the 3 px module with a ratio of 2, which keeps the code narrower than a ratio of 3 would. The bitmap from BarcodeReading.Draw is probably wide enough, but that still has to be checked; if it were too narrow, the pattern would be cut short and the comparison would fail visibly.

One more assumption concerns the writer: that it accepts a WideNarrowRatio of 2 rather than clamping or rejecting it. Two to one is a usual lower limit for this family of codes, so it is probably fine, and a clamp would surface as '?' in the wide positions. I use whole numbers for both settings, because runs are counted in whole pixels and a fractional product would bring rounding into the comparison.

Since the reader now carries logic of its own, I want it pinned down without any writer involved. A hand-drawn 30 px row with a 3 px bar, a 6 px space and a 4 px bar does this. With module 2 and ratio 3 it must read "?w?", with module 3 and ratio 2 "nw?", and with module 2 and ratio 2 "??w". The same pixels giving three different strings shows that both arguments count and that unexpected widths are still flagged, never rounded to the nearest kind.

Finally, a few comments would become false. The header says the width tests expect 2 px and 6 px, the summary of Elements names the same numbers, and so does the remark above the classification. They should describe the default and the parameters instead. The table strings stay as they are, and the original sizes remain as the first case of each writer's theory, so nothing that is checked today is lost.

@@ -2,8 +2,9 @@
  * Tests the three 2-of-5 writers. Interleaved is decoded with ZXing, while Industrial and Matrix
  * have their bar and space widths measured along one pixel row and compared with their encoding
  * tables. IsValidData is checked for several writers on accepted and rejected input. Sized and
- * Elements are shared helpers, and PostNetTests also uses Sized. With Sized's 2 px module, the
- * width tests expect narrow elements of 2 px and wide ones of 6 px.
+ * Elements are shared helpers, and PostNetTests also uses Sized. By default Sized sets a 2 px
+ * module and Elements expects narrow elements of 2 px and wide ones of 6 px; the width tests also
+ * pass other values, to show that the writers follow their settings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
 {
     public class TwoOfFiveTests
     {
-        /// <summary>Bars and spaces along row y from the first to the last dark pixel: 'n' for 2 px, 'w' for 6 px.</summary>
-        internal static string Elements(Bitmap bitmap, int y)
+        /// <summary>
+        /// Bars and spaces along row y from the first to the last dark pixel: 'n' for module px,
+        /// 'w' for ratio times that, '?' for any other width.
+        /// </summary>
+        internal static string Elements(Bitmap bitmap, int y, int module = 2, int ratio = 3)
         {
             var sb = new StringBuilder();
             // x first skips the light quiet zone, so the string starts at the first bar.
@@ -31,21 +35,22 @@
                 // A run that reaches the right edge is the trailing margin and is not recorded.
                 if (x == bitmap.Width) break;
                 int width = x - start;
-                // Any width other than 2 or 6 becomes '?', so a wrong ratio or module shows up as
-                // a table mismatch.
-                sb.Append(width == 2 ? 'n' : width == 6 ? 'w' : '?');
+                // Any width other than the two expected ones becomes '?', so a wrong ratio or
+                // module shows up as a table mismatch.
+                sb.Append(width == module ? 'n' : width == module * ratio ? 'w' : '?');
             }
             return sb.ToString();
         }
 
         /// <summary>
         /// Fixes the units and sizes that the pixel measurements depend on, and returns the same
-        /// object so it can wrap a constructor call.
+        /// object so it can wrap a constructor call. Only the module, in px, can be chosen; the
+        /// bar height and top margin stay the same for every module.
         /// </summary>
-        internal static T Sized<T>(T barcode) where T : BarcodeGraphics
+        internal static T Sized<T>(T barcode, int module = 2) where T : BarcodeGraphics
         {
             barcode.Unit = GraphicsUnit.Pixel;
-            barcode.Module = 2;
+            barcode.Module = module;
             barcode.BarHeight = 50;
             barcode.TopMargin = 20;
             return barcode;
@@ -61,24 +66,48 @@
         }
 
         // "12" + modulo 10 check digit 3 (2*3 + 1*1 = 7)
-        [Fact]
-        public void Industrial2of5DrawsTheTable()
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(2, 2)] // only the wide elements shrink
+        [InlineData(3, 2)] // all elements grow with the module
+        public void Industrial2of5DrawsTheTable(int module, int ratio)
         {
-            var barcode = Sized(new Industrial2of5Graphics { WideNarrowRatio = 3 });
+            var barcode = Sized(new Industrial2of5Graphics { WideNarrowRatio = ratio }, module);
             // Row 60 lies inside the bars, which run from y 40 (origin 20 plus top margin 20) down
             // to 89.
             using (var bitmap = BarcodeReading.Draw(barcode, "12"))
-                Assert.Equal("wnwnnn" + "wnnnnnnnwn" + "nnwnnnnnwn" + "wnwnnnnnnn" + "wnnnw", Elements(bitmap, 60));
+                Assert.Equal("wnwnnn" + "wnnnnnnnwn" + "nnwnnnnnwn" + "wnwnnnnnnn" + "wnnnw", Elements(bitmap, 60, module, ratio));
         }
 
-        [Fact]
-        public void Matrix2of5DrawsTheTable()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Matrix2of5DrawsTheTable(int module)
         {
-            var barcode = Sized(new Matrix2of5Graphics());
+            var barcode = Sized(new Matrix2of5Graphics(), module);
             // Matrix separates each character's five elements with a narrow space, the extra "n"
             // between groups.
             using (var bitmap = BarcodeReading.Draw(barcode, "12"))
-                Assert.Equal("wnnnn" + "n" + "wnnnw" + "n" + "nwnnw" + "n" + "wwnnn" + "n" + "wnnnn", Elements(bitmap, 60));
+                Assert.Equal("wnnnn" + "n" + "wnnnw" + "n" + "nwnnw" + "n" + "wwnnn" + "n" + "wnnnn", Elements(bitmap, 60, module));
+        }
+
+        // The row holds a bar of 3 px, a space of 6 px and a bar of 4 px.
+        [Theory]
+        [InlineData(2, 3, "?w?")]
+        [InlineData(3, 2, "nw?")]
+        [InlineData(2, 2, "??w")]
+        public void ElementsFollowsTheModuleAndRatio(int module, int ratio, string expected)
+        {
+            using (var bitmap = new Bitmap(30, 1))
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.FillRectangle(Brushes.Black, 5, 0, 3, 1);
+                    graphics.FillRectangle(Brushes.Black, 14, 0, 4, 1);
+                }
+                Assert.Equal(expected, Elements(bitmap, 0, module, ratio));
+            }
         }
 
         [Theory]
